The stun recharge is driven from FixedUpdate, so the in-game UI is called on every physics step for the whole level, even though a charge only lasts five seconds after a stun press. During a charge the fill is written at the physics rate, which can be several times per rendered frame and tells the player nothing more. The first frame after a press can also show the previous charge's full bar. The recharge should cost nothing between charges and update once per frame. Its timing, pause behaviour and unlock point must stay the same.

Today the stun recharge lives in FixedUpdate. Every physics step it tests LerpCharge. When the flag is set, it works out how far the charge has come from Time.time minus _timeStartedLerping over timeTakenDuringLerp, and writes Mathf.Lerp of _startFill and _endFill into Stun_Fill_Image.fillAmount. Once the fraction reaches 1, it makes the stun button interactable again, hides the fill image and clears the flag. _Btn_StunAttack disables the button, shows the fill image, stamps the start time and raises the flag.

The weak point is how often this runs. Unity calls FixedUpdate on this component at the physics rate for as long as the level is loaded. For nearly all of that time LerpCharge is false, and each call is a trip from the engine into managed code just to read one bool. At a physics rate of 50 steps a second, for instance, that is 50 idle calls every second of play, for a UI that only needs to move during the five seconds after a stun press.

During a charge the physics rate is also the wrong rate. FixedUpdate can run zero, one or several times before a frame is drawn. When it runs several times, every write to fillAmount except the last is invisible. When it runs zero times, the bar lags. The fill is purely visual, so the right cadence is once per rendered frame.

There is also a small visual flaw. The last write of a finished charge leaves fillAmount at 1.0 before the image is hidden. When _Btn_StunAttack shows the image again, nothing resets the fill until the next FixedUpdate. At a high frame rate that step may come a frame or more later, so the first frame of a new charge can show a full bar instead of 0.1.

My plan is to run the recharge as a coroutine that exists only while a charge is under way. FixedUpdate goes away entirely. Between charges the component has no per-step work at all. During a charge the coroutine yields null, so it wakes once per frame. StartCoroutine runs the body synchronously up to its first yield, so the first fill write happens inside _Btn_StunAttack itself. That settles the stale-bar frame without any extra reset.

The code suggests two other routes. One is to drop FixedUpdate and move the logic into Update. That fixes the cadence but keeps a per-frame call on every UI controller forever, which is the idle cost again at a different rate. The other is to switch the whole component off between charges. But this component also answers every gameplay button, and other code may probably look at it or expect it enabled, so disabling it is not something I want to rely on. A coroutine keeps the cost tied to the charge itself.

The timing rule stays the same. The coroutine computes the fraction from Time.time and _timeStartedLerping exactly as before, and still divides by timeTakenDuringLerp. For a press at t = 10 s, a frame at t = 12.5 s gives 2.5 / 5 = 0.5, and the fill is 0.1 + 0.9 × 0.5 = 0.55, as it is today. At t = 15 s the fraction is 1. The loop ends, the fill is set to _endFill, the button is made interactable, the image is hidden and LerpCharge is cleared, in the same order as the old completion branch. The only difference is the loop test. The old code wrote the fill first and then checked for at least 1, so its last write was always the clamped 1.0. The new loop writes while the fraction is below 1 and then writes _endFill explicitly, which gives the same final value.

Pausing needs thought, because the existing comment promises the charge halts while paused. Before, that was true because FixedUpdate does not run at a time scale of 0. A coroutine that yields null does keep running while paused. But Time.time is scaled time and stands still at scale 0, so the fraction stays where it was and the same fill is written again each frame. The charge still halts and resumes where it left off after Btn_Resume restores the scale. The per-frame cost while paused is one subtraction, one division and a fillAmount assignment of an unchanged value.

The harder edge case is the component or its object going inactive mid-charge. Previously FixedUpdate simply stopped, LerpCharge stayed true, and on reactivation the old start time was used again, so time spent inactive counted towards the charge. A coroutine behaves differently. Deactivating the GameObject kills it. Disabling just the component does not, and the coroutine would keep running where FixedUpdate would not. To match the old behaviour in both cases, OnDisable stops the coroutine, and OnEnable restarts it when LerpCharge is still set. The restart reuses _timeStartedLerping. If the whole five seconds passed while inactive, the first pass completes immediately, just as the first FixedUpdate after reactivation would have.

That completion on the first pass has a subtle consequence. The coroutine clears its own handle at the end, but StartCoroutine has not returned yet, so the handle is then set to an already finished coroutine. Stopping a finished coroutine later is harmless, and LerpCharge is false by then, so OnEnable will not restart anything. I keep the start and stop logic in two small private helpers. A second call to _Btn_StunAttack, which the UI cannot make while the button is non-interactable but code could, stops the running charge before starting a new one. It never stacks two coroutines, which matches the old behaviour of simply restamping the start time.

_Btn_StunAttack cannot start a coroutine while the component is inactive, because Unity refuses and logs an error. So it starts one only when isActiveAndEnabled is true, and otherwise leaves LerpCharge raised for OnEnable to pick up. I deliberately do not cache the Button or the fill image in Awake. Scene setup code creates a UIController and fills in Btn_Stun and the other fields only after creation, so an Awake lookup would run against unassigned fields. In any case the GetComponent call only runs twice per charge, at the press and at the end, so it is not on the hot path.

The comments have to follow the new shape. The class header says the stun button recharges through a timer in FixedUpdate, and the comment in _Btn_StunAttack speaks of the FixedUpdate recharge. Both become wrong. The field summary gains a sentence saying the recharge only exists while LerpCharge is set. The worked example of 0.55 at 2.5 s moves into the coroutine along with the pause note.

A test should pin down a few things. Pressing stun sets the fill to 0.1 before any frame passes. The fill reads 0.55 halfway through and the button is still non-interactable. At five seconds of scaled time the button is interactable again and the fill image is inactive. With the time scale at 0, the fill does not move across frames. Deactivating and reactivating the object mid-charge finishes the charge on schedule measured from the original press. Nothing public changes, so every existing caller keeps working.

@@ -3,7 +3,8 @@
  * start, pause, fail and complete panels, and handles scene changes. Pausing sets Time.timeScale
  * to 0, and the resume and scene-loading buttons set it back to 1 before waiting or loading.
  * Leaving for the menu writes GameManager.MenuScreen so the menu scene knows which panel to open.
- * The stun button recharges through a timer in FixedUpdate started by _Btn_StunAttack.
+ * The stun button recharges through a coroutine started by _Btn_StunAttack that runs only while
+ * the charge is under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,29 +75,60 @@
 
 	/// <summary>
 	/// Recharge state for the stun button: the fill rises from _startFill to _endFill over
-	/// timeTakenDuringLerp seconds of scaled time.
+	/// timeTakenDuringLerp seconds of scaled time. The recharge runs as a coroutine that exists
+	/// only while LerpCharge is set, so nothing is checked between charges.
 	/// </summary>
 	private bool LerpCharge = false;
 	private float _timeStartedLerping;
 	private float _startFill = 0.1f;
 	private float _endFill = 1.0f;
 	private float timeTakenDuringLerp = 5.0f;
-
-	void FixedUpdate() {
-		
+	private Coroutine _stunCharge;
+
+	void OnEnable() {
+		// A charge that was under way when this component or its object was switched off carries
+		// on from its original start time, so time spent inactive still counts towards it.
+		if (LerpCharge) {
+			StartStunCharge ();
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends the coroutine anyway; disabling only the component does
+		// not, so it is stopped here and picked up again by OnEnable.
+		StopStunCharge ();
+	}
+
+	private void StartStunCharge() {
+		StopStunCharge ();
+		_stunCharge = StartCoroutine (Co_StunCharge ());
+	}
+
+	private void StopStunCharge() {
+		if (_stunCharge != null) {
+			StopCoroutine (_stunCharge);
+			_stunCharge = null;
+		}
+	}
+
+	private IEnumerator Co_StunCharge() {
 		// Mathf.Lerp clamps its factor, so the fill never passes 1; at 2.5 s it is 0.1 + 0.9 × 0.5
-		// = 0.55. At 5 s the button becomes usable again and the timer stops. The charge halts
-		// while the game is paused.
-		if (LerpCharge) {
-			float timeSinceStarted = Time.time - _timeStartedLerping;
-			float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+		// = 0.55. At 5 s the button becomes usable again and the coroutine ends. The fill is
+		// written once per rendered frame, the most often it can be seen to change, and the first
+		// write happens before the first yield, so the bar never shows a stale value. Time.time
+		// stands still at time scale 0, so the charge halts while the game is paused.
+		float percentageComplete = (Time.time - _timeStartedLerping) / timeTakenDuringLerp;
+		while (percentageComplete < 1f) {
 			Stun_Fill_Image.fillAmount = Mathf.Lerp (_startFill, _endFill, percentageComplete);
-			if (percentageComplete >= 1f) {
-				Btn_Stun.GetComponent <Button>().interactable = true;
-				Stun_Fill_Image.gameObject.SetActive (false);
-				LerpCharge = false;
-			}
-		}
+			yield return null;
+			percentageComplete = (Time.time - _timeStartedLerping) / timeTakenDuringLerp;
+		}
+
+		Stun_Fill_Image.fillAmount = _endFill;
+		Btn_Stun.GetComponent <Button>().interactable = true;
+		Stun_Fill_Image.gameObject.SetActive (false);
+		LerpCharge = false;
+		_stunCharge = null;
 	}
 
     public void LevelComplete()
@@ -344,12 +376,17 @@
 
 	public void _Btn_StunAttack()
     {
-		// The button stays disabled until the FixedUpdate recharge is full. The attack itself goes
-		// through the same GM.Attack as the normal attack button.
+		// The button stays disabled until the recharge coroutine is full. The attack itself goes
+		// through the same GM.Attack as the normal attack button. A restart replaces any charge
+		// still running rather than adding a second one. While this component is inactive the
+		// coroutine cannot start, and OnEnable starts it instead.
 		Btn_Stun.GetComponent <Button>().interactable = false;
 		Stun_Fill_Image.gameObject.SetActive (true);
 		_timeStartedLerping = Time.time;
 		LerpCharge = true;
+		if (isActiveAndEnabled) {
+			StartStunCharge ();
+		}
 
 		GM.Attack ();
 	}
